Only the full juice run checks that the page logs no "exception:". Every other test drives the page with Open and Run and then makes negative checks: the ice box stays put, no "ices drop", the blender button stays off, the apple is not yet draggable. Those checks also pass when a handler throws partway through. Any script played through Open or Run should fail the test as soon as the page logs an exception.

Open prepares a log through StoryPageTests.Prepare, sets map level 3 and plays the script with Player.Play. It returns the StringWriter without looking at it. Run splits its script on '\n' and hands each line to Player.Run, and it never looks at the log at all. Only JuiceMadeFromThePageStartReachesMapLevelFour asserts DoesNotContain("exception:"), and that check reads the output of the whole page. The other tests assert what did not happen. A drag handler that throws before it moves anything gives exactly the state those tests expect.

Take MachineIgnoresTheIceBoxUntilTheFreezingEnds. If the machine's handling of "drag IceBox machine" throws, the box keeps its position and both CollisionTriggerTool components, and "ices drop" never reaches the log. All three assertions pass today, and the refusal they mean to prove has not been shown. The same holds for the disabled machineBtn, the missing "sound: blender" and apple.enabled being false after one cut. With the new lines, Run fails right after playing its script, and the message shows the logged text with the exception.

Run only gets a script string, and it is called about ten times across four tests. Passing the log to every call would touch each of those call sites. Open already owns the log, so I keep it in a static field. Run reads the log's length before it plays anything and checks only the text added after that point. Open checks everything from offset 0, because its log is new. xunit runs the tests of one class one after another, so a single field per class is safe. The player probably writes exceptions to the same writer as "exception:" lines, since the full-run test relies on that. Player.Play must also finish the script before it returns, which that test relies on too.

Checking only the new part keeps the failure local. If Open's script has already thrown, Open fails first. A later Run then cannot fail on an exception that an earlier line logged. The first test keeps its own DoesNotContain, because no check is dropped. LineHoldsThePressAndReleasePoints drives the Engine directly after Open("wait 0.5"), so only its Open gains the check. The helper takes a start offset so that Open and Run share one assertion instead of repeating the Substring logic.

The splitting of Run stays as it is. A script that ends in '\n', such as anything built by Cuts, still sends a last empty line to Player.Run, just as it does today. The Open comment changes and the new field and Run comments are added so that they say both methods now fail on a logged exception.

@@ -32,25 +32,44 @@
     /// </summary>
     const string Blend = "drag IceBox machine\nwait 3.5\ndrag bowl machine\nwait 2\n";
 
+    /// <summary>
+    /// The log of the page that Open played last. Run checks the lines it plays against it, so a
+    /// handler that throws cannot pass for one that refused.
+    /// </summary>
+    static StringWriter current;
+
     static string Cuts(string zone, int n)
     {
         // Cuts("Banana", 2) gives "drag knitf Banana\nwait 1.5\ndrag knitf Banana\nwait 1.5\n".
         return string.Concat(Enumerable.Repeat(string.Format(Cut, zone), n));
     }
 
-    /// The page from its start at map level 3, then the script's lines one by one.
+    /// The page from its start at map level 3, then the script's lines one by one. Fails if
+    /// playing them logs an exception.
     static StringWriter Open(string script = "")
     {
         var log = StoryPageTests.Prepare();
         UnlockManager.instance.SetMapLevel(3);
         Player.Play("FoodmakePage", new StringReader(script));
+        current = log;
+        AssertNoExceptionSince(0);
         return log;
     }
 
+    /// Plays further lines in the page that Open started. Fails if they log an exception.
     static void Run(string script)
     {
+        var start = current.ToString().Length;
         foreach (var line in script.Split('\n'))
             Player.Run(line);
+        AssertNoExceptionSince(start);
+    }
+
+    /// Fails if the log text from start onward holds an exception line.
+    static void AssertNoExceptionSince(int start)
+    {
+        var added = current.ToString().Substring(start);
+        Assert.DoesNotContain("exception:", added);
     }
 
     static T Get<T>(string name) where T : Component
